The resizing helpers in RyImage repeat themselves. The two Zoom overloads contain the same drawing code and differ only in the interpolation mode. GetMode spells out two nested if/else ladders that are mirror images of each other. The width and height helpers each repeat the aspect-ratio arithmetic and the "scale down or clone" branch. Any fix to one copy can easily miss the other. I want this family tidied so each piece of logic is written once. Every caller must get exactly the same images, sizes and modes as today.

The resize part of this class has grown by copy and paste. The clearest case is Zoom. The overload without an interpolation argument creates a Bitmap of width×height and sets HighQualityBicubic. It then clears to Color.Empty and draws the whole source into the destination rectangle. That is exactly the body of the overload that takes an InterpolationMode, with the mode fixed. If someone later changes how the stretch is done, for example the clear colour or the source rectangle, they must remember to do it twice.

GetMode has the same problem in another form. It computes OldRatio and NewRatio, then branches on crop. Each branch has its own if/else that returns HeightFirst or WidthFirst. The only difference between the branches is the comparison: with crop set, HeightFirst is returned when OldRatio >= NewRatio; without it, when OldRatio <= NewRatio. Twenty-odd lines express one boolean decision. Reading them, it is easy to miss that an exactly equal ratio yields HeightFirst in both cases.

The width/height pairs further down mirror each other too. ReSizeW computes the new height as ((float)width / i.Width * i.Height).ToInt(). ReSizeH computes the new width as ((float)height / i.Height * i.Width).ToInt(). Both are the same proportional step with the axes swapped. ResizeMaxW and ResizeMaxH each use a full if/else block to choose between resizing and i.Clone() as Image.

For Zoom, I make the two-argument overload delegate to the three-argument one with InterpolationMode.HighQualityBicubic. The three-argument body is line for line what the two-argument body does today apart from the mode, so the output is the same. I also considered the opposite direction, where the mode overload sets the mode after the shorter one has done its work. That does not work: the mode has to be set on the Graphics before DrawImage, so the overload that takes the mode has to own the drawing. ReSize calls i.Zoom(width, height) on its equal-ratio path. It will still get HighQualityBicubic and still ignore its own interpolationMode and background. That quirk is observable, and changing it is not part of this work.

For GetMode, I collapse the ladders into one expression. The choice is crop ? OldRatio >= NewRatio : OldRatio <= NewRatio, and the result maps to HeightFirst when true and WidthFirst otherwise. The worked example in the existing comment, 400x300 cropped to 100x100, still holds. OldRatio is about 1.33 and NewRatio is 1, so the crop test 1.33 >= 1 is true and gives HeightFirst, as today. Without crop, 1.33 <= 1 is false and gives WidthFirst, also as today. I keep that example in the comment and add the equal-ratio note, since the single expression makes that case easy to state.

A less obvious edge case for GetMode is a zero height, which makes a ratio infinite or NaN. With NaN every comparison is false, so both the old ladders and the new expression fall through to WidthFirst. With an infinite OldRatio, the old crop branch returns HeightFirst and the new expression does too. Since the comparisons themselves are unchanged, any input reaches the same result.

For the proportional arithmetic, I add one small private helper that takes the requested side, the original length of that side and the original length of the other side. It returns ((float)newLength / oldLength * otherLength).ToInt(). It keeps the exact operand order and the float cast the two callers use now, so the floating-point result cannot drift. For 400x300 with ReSizeW(200), the helper gets (200, 400, 300), computes 0.5 × 300 = 150 and returns 150 as before. For ReSizeH(150) on the same image it gets (150, 300, 400) and gives 200, matching the current width. I deliberately do not route ReSize's intermediate calculation through this helper. That code divides i.Width by a precomputed scale, which can round differently from multiplying by a quotient. Unifying it would be a behaviour change disguised as a refactor.

ResizeMaxW and ResizeMaxH become a single conditional expression each. The condition stays strict: an image exactly as wide as maxWidth goes to the clone branch, as it does now. A 400-wide image with maxWidth 500 still returns a clone. With maxWidth 200 it still goes through ReSizeW and comes back 200x150. The comments that explain why a clone is returned move into the new shape, so the reason for always handing back a separate image is not lost. In the ternary, `as` binds tighter than `?:`, so i.Clone() as Image needs no extra parentheses, and both arms are Image.

Nothing public changes. Zoom, Crop, ReSizeW, ReSizeH, ResizeMaxW, ResizeMaxH and every ReSize overload keep their signatures. GetMode stays private with the same parameters. The new helper is private. The only name I introduce is private, so callers elsewhere in the program are unaffected. The program reads images through LoadPic and builds icons with ConvertToIcon, neither of which I touch.

I leave CropOrFill and GetSrc alone. They are each used in only one place and are already small. The three ReSize overloads form a plain default-argument chain, not duplication. DrawWatermark and the save helpers have their own repetition, but that belongs to a different concern and would blur what this change is about.

Tests should pin the observable outcomes, because GetMode is private. Crop on a 400x300 image to 100x100 should return a 100x100 image whose pixels come from the central 300x300 window. A fill-style ReSize on the same image with WidthFirst should still show background bands top and bottom. A square target from a square source, which has equal ratios, should take the Zoom path. The two Zoom overloads should produce identical pixels when the three-argument one is given HighQualityBicubic. ReSizeW(200) and ReSizeH(150) on 400x300 should give 200x150. ResizeMaxW should return a distinct object of the original size when the image already fits, and at exactly maxWidth.

@@ -665,15 +665,9 @@
         /// <returns></returns>
         public static Image Zoom(this Image i, int width, int height)
         {
-            // Same stretch as above, with HighQualityBicubic fixed as the interpolation mode.
-            Bitmap bitmap = new Bitmap(width, height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graphics.Clear(Color.Empty);
-                graphics.DrawImage(i, new Rectangle(0, 0, width, height), new Rectangle(0, 0, i.Width, i.Height), GraphicsUnit.Pixel);
-            }
-            return bitmap;
+            // Same stretch as the overload above, with HighQualityBicubic fixed as the
+            // interpolation mode.
+            return i.Zoom(width, height, InterpolationMode.HighQualityBicubic);
         }
 
         /// <summary>
@@ -700,30 +694,11 @@
         {
             float OldRatio = (float)oldWidth / oldHeight;//原图长宽比
             float NewRatio = (float)newWidth / newHeight;//新图长宽比
-            if (crop)//剪裁?
-            {
-                // For example, 400x300 (ratio 1.33) cropped to 100x100 (ratio 1) gets HeightFirst,
-                // a 300x300 intermediate and 50 pixels trimmed from each side.
-                if (OldRatio >= NewRatio)//原图长度大于新图长度
-                {
-                    return ResizeMode.HeightFirst;//高度优先
-                }
-                else
-                {
-                    return ResizeMode.WidthFirst;
-                }
-            }
-            else
-            {
-                if (OldRatio <= NewRatio)
-                {
-                    return ResizeMode.HeightFirst;
-                }
-                else
-                {
-                    return ResizeMode.WidthFirst;
-                }
-            }
+            // For example, 400x300 (ratio 1.33) cropped to 100x100 (ratio 1) gets HeightFirst,
+            // a 300x300 intermediate and 50 pixels trimmed from each side. Without crop the
+            // comparison flips; an equal ratio gives HeightFirst either way.
+            bool heightFirst = crop ? OldRatio >= NewRatio : OldRatio <= NewRatio;//剪裁?
+            return heightFirst ? ResizeMode.HeightFirst : ResizeMode.WidthFirst;//高度优先
         }
 
         private static Image CropOrFill(this Image image, int width, int height, Color background, InterpolationMode mode)
@@ -773,42 +748,36 @@
         {
             // The height keeps the aspect ratio: 400x300 at width 200 gives 150. Because the
             // ratios then match, ReSize normally takes its plain Zoom path.
-            return i.ReSize(width, ((float)width / i.Width * i.Height).ToInt(), ResizeMode.WidthFirst);
+            return i.ReSize(width, ProportionalLength(width, i.Width, i.Height), ResizeMode.WidthFirst);
         }
         //限制最大宽度 如果图片超过宽度将等比 如果比设置的尺寸小就保持原样
         public static Image ResizeMaxW(this Image i, int maxWidth)
         {
-            if (i.Width > maxWidth)
-            {
-                // Only an image wider than the limit is scaled down.
-                return i.ReSizeW(maxWidth);
-            }
-            else
-            {
-                // The clone means the caller always gets a separate image to dispose, even when
-                // nothing changes.
-                return i.Clone() as Image;
-            }
+            // Only an image wider than the limit is scaled down. The clone means the caller always
+            // gets a separate image to dispose, even when nothing changes.
+            return i.Width > maxWidth ? i.ReSizeW(maxWidth) : i.Clone() as Image;
         }
         //限制最大高度 如果图片超过高度将等比 如果比设置的尺寸小就保持原样
         public static Image ResizeMaxH(this Image i, int maxHeight)
         {
-            if (i.Height > maxHeight)
-            {
-                return i.ReSizeH(maxHeight);
-            }
-            else
-            {
-                // Same as above: an image within the limit comes back as a separate clone.
-                return i.Clone() as Image;
-            }
+            // Same as above: an image within the limit comes back as a separate clone.
+            return i.Height > maxHeight ? i.ReSizeH(maxHeight) : i.Clone() as Image;
         }
         //把图片高度变为传入的高度 宽度自适应
         public static Image ReSizeH(this Image i, int height)
         {
             // The width follows the aspect ratio: 400x300 at height 150 gives 200. WidthFirst only
             // matters if rounding makes the ratios differ.
-            return i.ReSize(((float)height / i.Height * i.Width).ToInt(), height, ResizeMode.WidthFirst);
+            return i.ReSize(ProportionalLength(height, i.Height, i.Width), height, ResizeMode.WidthFirst);
+        }
+
+        /// <summary>
+        /// Scales otherLength by newLength / oldLength, giving the other side that keeps the
+        /// aspect ratio when one side is set to newLength. 400x300 at width 200 gives 150.
+        /// </summary>
+        private static int ProportionalLength(int newLength, int oldLength, int otherLength)
+        {
+            return ((float)newLength / oldLength * otherLength).ToInt();
         }
 
 
